The logging entry point always hands out the writers its own factory creates, and that factory is fixed inside the class. A host application or a test that wants trace or business entries to go somewhere else has no way to arrange it, because code writing through `Logger.TraceLog` or `Logger.BusinessLog` cannot be redirected. Let an application supply its own source of writers, separately for each of the two logs, while the program is running, and let it go back to the built-in writers. A source that has no writer to offer should leave the built-in one in use. Applications that configure nothing must see no difference.

`TraceLog` and `BusinessLog` are both one-line properties that call straight into `LogWriterFactory`. That field is private, static and readonly, and it is filled by the private `CreateLogWriterFactory`. So the choice of writer is closed: whoever reads `Logger.TraceLog` gets what the built-in factory returns, and nothing outside the class can alter that.

This matters because the properties are used directly as the destination. The WCF sinks for the two logs call `Logger.TraceLog.Write(logEntry)` and `Logger.BusinessLog.Write(logEntry)`, with no parameter through which another writer could be passed. A test that wants to collect those entries in memory, or a host with its own store for business events, would have to change the calling code. The redirect therefore belongs behind the two properties, where existing calls pick it up unchanged.

The most obvious alternative is to make the factory field itself replaceable. I prefer not to: it would put `ILogWriterFactory` into a public signature, and whether that interface is public still has to be checked. It would also oblige someone who only wants to redirect the business log to supply a trace writer too. `ILogWriter` is already the type of both public properties, so a `Func<ILogWriter>` per log exposes nothing new and keeps the two logs independent.

I also considered accepting a plain `ILogWriter` instance. The comment on `TraceLog` says that each access asks the factory again, so today the decision is made per read. A function keeps that: it can return one shared writer every time, or a different one per call, and the class does not have to decide which. It also allows a partial redirect, because a function that returns null for one access lets that access fall through to the factory. I would rather have that than hand a null writer to code that immediately calls `Write` on it.

Take a caller reading `Logger.TraceLog` after the host has tried to direct it to a writer `w`. At present there is no call the host can make, and the result is whatever `GetTraceLogWriter()` returns. With `UseTraceLogWriter(() => w)` in place, the read gives `w` and the factory is not asked, while `Logger.BusinessLog` still comes from `GetBusinessLogWriter()`. With `UseTraceLogWriter(() => null)`, the read gives the factory's writer again. With nothing configured, the provider field is null, the conditional call gives null, and the factory answers exactly as it does now.

Threads need a little care, since logging can probably be called from several at once. Each property reads its provider field a single time through `?.Invoke()`, so a concurrent reset to null cannot cause a failure between the check and the call. I make the fields volatile so that a newly set provider becomes visible to other threads without a lock. A writer someone already holds is untouched; the new source only counts from the next read.

Two limits deserve a remark in the documentation. The setting is static, so it affects every user of the log and a test has to put it back by passing null. And a provider that reads the same property would call itself without end, so it must obtain its writer elsewhere. An exception thrown by a provider reaches whoever reads the property; I leave that alone, because swallowing it would hide a broken configuration.

Tests should pin down that a provider's writer is returned for its own log and not for the other, that the provider is called once per access, that a null result falls back to the built-in writer, and that passing null restores it. The comment on `TraceLog` also has to change, since the factory is no longer the only source.

@@ -1,5 +1,6 @@
 namespace Lorbenia.Logging
 {
+    using System;
     using System.Threading.Tasks;
     using Writers;
 
@@ -12,6 +13,10 @@
         private static readonly ILogWriterFactory LogWriterFactory = CreateLogWriterFactory();
         private static readonly ILogEntryFactory LogEntryFactory = CreateLogEntryFactory();
 
+        // Null means that the writers come from LogWriterFactory.
+        private static volatile Func<ILogWriter> TraceLogProvider;
+        private static volatile Func<ILogWriter> BusinessLogProvider;
+
         private static ILogWriterFactory CreateLogWriterFactory()
         {
             return new LogWriterFactory();
@@ -20,6 +25,30 @@
         private static ILogEntryFactory CreateLogEntryFactory()
         {
             return new LogEntryFactory();
+        }
+
+        /// <summary>
+        /// Sets the source of the writers returned by <see cref="TraceLog"/>.
+        /// </summary>
+        /// <param name="provider">
+        /// Called on each access; if it returns null, that access gets the built-in writer.
+        /// Pass null to go back to the built-in writers.
+        /// </param>
+        /// <remarks>
+        /// Affects every user of the log. The provider must not read <see cref="TraceLog"/> itself.
+        /// </remarks>
+        public static void UseTraceLogWriter(Func<ILogWriter> provider)
+        {
+            TraceLogProvider = provider;
+        }
+
+        /// <summary>
+        /// Sets the source of the writers returned by <see cref="BusinessLog"/>; it works like
+        /// <see cref="UseTraceLogWriter"/> and must not read <see cref="BusinessLog"/> itself.
+        /// </summary>
+        public static void UseBusinessLogWriter(Func<ILogWriter> provider)
+        {
+            BusinessLogProvider = provider;
         }
 
 
@@ -34,11 +63,18 @@
         }
 
         /// <summary>
-        /// Each access asks the factory again for a writer.
+        /// Each access asks again for a writer: first the provider set by
+        /// <see cref="UseTraceLogWriter"/>, if any, then the factory.
         /// </summary>
-        public static ILogWriter TraceLog => LogWriterFactory.GetTraceLogWriter();
+        public static ILogWriter TraceLog =>
+            TraceLogProvider?.Invoke() ?? LogWriterFactory.GetTraceLogWriter();
 
-        public static ILogWriter BusinessLog => LogWriterFactory.GetBusinessLogWriter();
+        /// <summary>
+        /// Each access asks again for a writer: first the provider set by
+        /// <see cref="UseBusinessLogWriter"/>, if any, then the factory.
+        /// </summary>
+        public static ILogWriter BusinessLog =>
+            BusinessLogProvider?.Invoke() ?? LogWriterFactory.GetBusinessLogWriter();
 
         /// <summary>
         /// Tries to write the <see cref="LogEntry"/> by calling <see cref="IAsyncLogWriter.WriteAsync"/>
